Every slot in SlotConf always spawns its default prefab when something is placed into it with SetupSlot, so the placed object ends up next to the default. That suits a room spot holding a base piece plus an extra, but not a slot where the default is only a placeholder, such as a bare hat stand that a real hat should take the place of. Slot authors need a per-slot choice that a placed object replaces the default. Slots that do not opt in, and slots built in code today, must behave exactly as now.

Today SetupDefault does two things in one body. It empties the slot's transform by copying the children to an array and then releasing each one to the pool in play mode, or destroying it at once in the editor. After that it spawns DefaultPrefab, parents it under the slot and applies DefaultSkinName through SkinConf when a skin name is set. SetupSlot looks up the first slot with the given name, calls SetupDefault on it, and then parents obj under the slot. So whatever is placed always sits beside a freshly spawned default.

The comment in SetupSlot states this outright: a slot keeps only the last object set into it, next to its default. Nothing in the Slot class lets a slot say that its default is only a stand-in for the empty state. A slot author who wants a placeholder that disappears once something real is placed cannot express that. The only workaround is to leave DefaultPrefab empty, and then the slot looks bare after SetupDefaults, which is exactly the case the placeholder is meant to cover.

I want a per-slot option, because the choice belongs to the slot and not to the call site. Callers place objects by slot name; the room logic calls SetupSlot with a cat or a piece of furniture, and the cat logic calls SetupDefaults and then SetupSlot with an item. None of those callers knows whether the target slot's default is decorative or a placeholder. An optional argument on SetupSlot would push that knowledge onto every caller and would still not stop a caller from forgetting it. So I add a serialized bool, ReplaceDefault, to Slot. Unity gives existing serialized slots the value false. Slots built in code with object initializers that set only name and transform also get false, so their behaviour stays the same.

To act on the flag, I split SetupDefault into two static helpers. ClearSlot keeps the existing loop: the copy to an array, PoolRelease in play mode and DestroyImmediate in the editor. SpawnDefault keeps the prefab spawn, the parenting and the skin application. SetupDefault becomes ClearSlot followed by SpawnDefault, so SetupDefaults and Awake do exactly what they do now. I move the comment about copying children onto ClearSlot, where that loop now lives.

In SetupSlot, the reset becomes conditional. When obj is not null and the slot has ReplaceDefault set, only ClearSlot runs, and obj is then parented alone. In every other case SetupDefault runs as before. That includes a slot without the flag, and also a call with a null obj on a flagged slot. The null case matters. Placing null into a slot is how a caller empties it, and for a placeholder slot, emptying should bring the placeholder back rather than leave nothing. I rewrite the SetupSlot comment to say this, since the old wording about the object standing next to its default is no longer always true. I also extend the summary at the top of the class so that it mentions the choice.

Take a slot "hat" whose DefaultPrefab is a bare stand and which already holds a cap. Under the present lines, SetupSlot("hat", crown) releases the cap, spawns a new stand and parents the crown, so the slot ends with two children, the stand and the crown. Under the new lines with ReplaceDefault false, the result is identical. With ReplaceDefault true, the cap is released, no stand is spawned and the crown is parented, so the slot ends with one child. A following SetupSlot("hat", null) on that flagged slot releases the crown and spawns the stand, which is the same as today.

A few edge cases remain. The cat logic calls SetupDefaults and then SetupSlot. For a flagged slot, the default spawned by SetupDefaults is released again straight away by ClearSlot. That wastes a pool round trip but is correct, and the pool probably makes it cheap. The path for a missing slot name is untouched, and so are its release of obj and its false return. In the editor, ClearSlot still uses DestroyImmediate, so authoring a flagged slot with ExecuteInEditMode behaves the same way as playing it.

One existing quirk stays as it is. If obj is already a child of the slot, both ClearSlot and SetupDefault release it before it is parented back in. That happens today too, and this task does not change it.

A test should cover four things. First, a slot without the flag ends with the default plus the placed object after SetupSlot. Second, a flagged slot ends with only the placed object. Third, a flagged slot gets its default back on SetupSlot with null and on SetupDefaults. Fourth, a default with DefaultSkinName set still gets its skin applied through SpawnDefault.

@@ -1,6 +1,7 @@
 /*
  * Keeps named slots, each a transform with an optional default prefab and skin. It resets slots to
- * their defaults and places objects into them, and it works in the editor too.
+ * their defaults and places objects into them, either next to the default or, for slots that ask
+ * for it, in its place. It works in the editor too.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,9 @@
         public Transform transform;
         public GameObject DefaultPrefab;
         public string DefaultSkinName;
+        // When set, an object placed with SetupSlot takes the place of the default instead of
+        // standing next to it. The default comes back on SetupDefaults or when null is placed.
+        public bool ReplaceDefault;
     }
 
     public Slot[] slots;
@@ -38,6 +42,12 @@
 
     static void SetupDefault(Slot s)
     {
+        ClearSlot(s);
+        SpawnDefault(s);
+    }
+
+    static void ClearSlot(Slot s)
+    {
         // Children are copied to an array first; in play mode they go back to the pool, and in the
         // editor they are destroyed at once.
         foreach (var i in s.transform.OfType<Transform>().ToArray())
@@ -51,6 +61,10 @@
                 DestroyImmediate(i.gameObject);
             }
         }
+    }
+
+    static void SpawnDefault(Slot s)
+    {
         var prefab = s.DefaultPrefab;
         var skin = s.DefaultSkinName;
         if (prefab != null)
@@ -82,8 +96,16 @@
             return false;
         }
         // Resetting clears anything placed earlier, so a slot keeps only the last object set into
-        // it, next to its default.
-        SetupDefault(slot);
+        // it. The object stands next to the default, unless the slot has ReplaceDefault set, in
+        // which case it stands alone; placing null brings the default back either way.
+        if (obj != null && slot.ReplaceDefault)
+        {
+            ClearSlot(slot);
+        }
+        else
+        {
+            SetupDefault(slot);
+        }
         if (obj != null)
         {
             obj.SetParent(slot.transform, false);
